The MobSec supervision tests cover only one supervision at a time, so nothing checks that waiting supervisions for different numbers stay apart. Nothing checks that the waiting state clears once the call arrives. Ending calls is never exercised from several threads. The phone number test also skips foreign numbers without an IP modem and foreign numbers written in SIP trunk notation. These gaps matter because supervision and configuration are process-wide singletons used from many threads. The suite should pin these cases down so that regressions in the shared state show up.

The test class exercises the MobSec call supervision through its singleton. It starts a supervision, lets it time out or answers it with an incoming call, and reads back active and recent calls. A separate test checks phone number unification against the configured country code. Each scenario involves one number at a time, except the concurrency test, which only notifies incoming calls and ends unknown ones.

The first gap is isolation between supervisions. `StartSupervision` keeps its entries in shared state keyed by phone number. A supervision on one number must not be stopped by a call on another, and a call on an unsupervised number must not pick up another number's SEC. Today every supervision test starts exactly one supervision, so a mix-up between entries would pass unnoticed. I want a test that starts two supervisions side by side. +4917044 uses the same codes as the existing stop test, so `NotifyIncomingMobSecCall` returns SEC_MOBSEC_MISSING_PHONE_CALL for it and the answer can be told apart from the SEC_MOBSEC that a number without supervision gets. +4917055 uses the codes of the timeout test, so its missing-call sequence should look exactly like that test's, only with 4917055 as the CLI. A third number, +4917066, has no supervision and must still get SEC_MOBSEC while the other two are waiting.

For that test, the expected calls on the unanswered proxy are "detail SEC_MOBSEC ", then "detail SEC_MOBSEC payload", then "anonymous SEC_MOBSEC_MISSING_PHONE_CALL 4917055 True". This mirrors the 4917011 expectation, where the plus sign is dropped and SL is forced. The answered proxy must not see EventCreated within two seconds, which is twice the one-second timeout, just as the existing stop test reasons. +4917044 must still report the call guid as active. I set `SQLServerInstance` to "localhost,1" as the timeout test does. That test probably sets it so the subscriber lookup fails fast and the anonymous path is taken, and my test depends on the same path.

The proxy records calls from the supervision's own thread, and the existing test reads `proxy.Calls` directly after `EventCreated`. That works because `Record` runs before `Set`. Still, `Calls` is locked for writing and read unlocked. With two proxies and a second, overlapping timer, I would rather read through a copy taken under the same lock. So the proxy gets a small `Snapshot` that returns `Calls.ToArray()` inside `lock (Calls)`, and both timeout assertions use it. The expected arrays stay the same, so no check is loosened.

The existing stop test is named for stopping the supervision, but it only proves this indirectly, through the absent event. I sharpen it with two checks on `IsTemporaryEventWaitingIncomingMobsecCall("+4917022")`: true right after `StartSupervision`, as the timeout test already asserts for its own number, and false right after `NotifyIncomingMobSecCall`. If the call stops the supervision, the number should no longer count as waiting. A stale waiting flag would be a bug even if the timer happened not to fire.

The concurrency test notifies 5000 calls on four threads and ends random, unknown guids in between. It never ends a known call, so the transition from active to recent under contention is untested. I add a parallel test in which each worker notifies its own call and then ends that same guid. Afterwards every number must report `Guid.Empty` from `IsActiveMobSecCall` and its own guid from `IsRecentMobSecCall`, which is what the single-threaded stop test shows for one number. A lost update in either the active or the recent collection would leave some number with a stale active call or a missing recent one. I use the prefix "+4918" so the keys cannot collide with the "+4917" numbers of the other tests. The existing comment warns that the singletons are shared, and collisions are exactly what it asks us to avoid. The recent list probably has no short expiry that would drop entries within the run, but that still has to be checked if the test turns out flaky.

For the phone numbers, the present comment states the rule for an IP modem and only says that, without one, the own code stays as 0049. Foreign numbers without an IP modem are never checked, and neither is an input already written as 0049. Under the present lines, "+49301234567" with `SMSIsIPModem` false gives "0049301234567", and that is the only case in that mode. I add "0049301234567", which should come back unchanged as "0049301234567", and "+41441234567", which should give "0041441234567" as in the modem case. A plus prefix becomes 00 for other countries in both modes. I extend the comment to say so, because otherwise it would describe less than the test asserts.

The SIP trunk formatter is checked only with a German number. Its comment says spaces, slash and dash are removed before the country code is handled, so "+41 44/123-4567" with the IP modem on should give the same "0041441234567" that `GetUnifiedCliForDb` gives for the compact form. This pins down that cleaning and unification still compose for foreign numbers.

I considered turning the phone test into a theory with inline data. The configuration is a process-wide singleton, though, and the test flips `SMSIsIPModem` partway through. A theory would either need a mode parameter or would hide the ordering that the comments describe. Extending the existing fact keeps the mode switches explicit. Likewise, I keep the new supervision scenario as its own fact instead of folding it into the timeout test. A failure then points directly at isolation rather than at the timeout itself.

Edge cases I keep in mind: the timeout is one second, so the check that +4917055 is still waiting must come right after the starts, and the call on the answered number happens before any timer could plausibly fire. Waiting on the unanswered proxy first, with the existing 60-second ceiling, means the answered proxy's two-second wait begins after the timeout has passed. Its negative result is therefore meaningful. No production code is touched, and the test only calls members that these tests already use in the same way, plus the new proxy helper.

@@ -27,6 +27,7 @@
             public void WriteHistoryDetail(Guid eventGuid, int SEC, string payload) { Record("detail " + (E_SYSTEM_EVENT_CODE)SEC + " " + payload); }
             public bool IsEventInUpperList(Guid eventGuid) { return false; }
             private void Record(string call) { lock (Calls) Calls.Add(call); }
+            public string[] Snapshot() { lock (Calls) return Calls.ToArray(); }
         }
 
         [Fact]
@@ -44,7 +45,32 @@
             Assert.True(proxy.EventCreated.WaitOne(TimeSpan.FromSeconds(60)));
             // Two history details come first, the first one without payload. The anonymous event
             // then carries the number without its plus sign and forces SL.
-            Assert.Equal(new[] { "detail SEC_MOBSEC ", "detail SEC_MOBSEC payload", "anonymous SEC_MOBSEC_MISSING_PHONE_CALL 4917011 True" }, proxy.Calls);
+            Assert.Equal(new[] { "detail SEC_MOBSEC ", "detail SEC_MOBSEC payload", "anonymous SEC_MOBSEC_MISSING_PHONE_CALL 4917011 True" }, proxy.Snapshot());
+        }
+
+        [Fact]
+        public void OnlyTheUnansweredSupervisionCreatesAMissingCallEvent()
+        {
+            // Two numbers are supervised at the same time. The call on one of them must neither
+            // stop nor trigger the supervision of the other.
+            CTIConfiguration.Instance.MobSecVoiceConnectionTimeout = 1;
+            CTIConfiguration.Instance.SQLServerInstance = "localhost,1";
+            RecordingProxy answered = new RecordingProxy();
+            RecordingProxy unanswered = new RecordingProxy();
+            Guid callEvent = Guid.NewGuid();
+
+            MobSecCallSupervision.Instance.StartSupervision("+4917044", answered, E_SYSTEM_EVENT_CODE.SEC_MOBSEC_MISSING_PHONE_CALL, E_SYSTEM_EVENT_CODE.SEC_MOBSEC, "payload");
+            MobSecCallSupervision.Instance.StartSupervision("+4917055", unanswered, E_SYSTEM_EVENT_CODE.SEC_MOBSEC, E_SYSTEM_EVENT_CODE.SEC_MOBSEC, "payload");
+            // A number without supervision is not mistaken for one of the waiting ones.
+            Assert.Equal((int)E_SYSTEM_EVENT_CODE.SEC_MOBSEC, MobSecCallSupervision.Instance.NotifyIncomingMobSecCall("+4917066", Guid.NewGuid()));
+            Assert.Equal((int)E_SYSTEM_EVENT_CODE.SEC_MOBSEC_MISSING_PHONE_CALL, MobSecCallSupervision.Instance.NotifyIncomingMobSecCall("+4917044", callEvent));
+            Assert.True(MobSecCallSupervision.Instance.IsTemporaryEventWaitingIncomingMobsecCall("+4917055"));
+
+            Assert.True(unanswered.EventCreated.WaitOne(TimeSpan.FromSeconds(60)));
+            Assert.Equal(new[] { "detail SEC_MOBSEC ", "detail SEC_MOBSEC payload", "anonymous SEC_MOBSEC_MISSING_PHONE_CALL 4917055 True" }, unanswered.Snapshot());
+            // The timeout has passed by now, and the answered number still has no event.
+            Assert.False(answered.EventCreated.WaitOne(TimeSpan.FromSeconds(2)));
+            Assert.Equal(callEvent, MobSecCallSupervision.Instance.IsActiveMobSecCall("+4917044"));
         }
 
         [Fact]
@@ -55,7 +81,9 @@
             Guid callEvent = Guid.NewGuid();
 
             MobSecCallSupervision.Instance.StartSupervision("+4917022", proxy, E_SYSTEM_EVENT_CODE.SEC_MOBSEC_MISSING_PHONE_CALL, E_SYSTEM_EVENT_CODE.SEC_MOBSEC, "payload");
+            Assert.True(MobSecCallSupervision.Instance.IsTemporaryEventWaitingIncomingMobsecCall("+4917022"));
             int sec = MobSecCallSupervision.Instance.NotifyIncomingMobSecCall("+4917022", callEvent);
+            Assert.False(MobSecCallSupervision.Instance.IsTemporaryEventWaitingIncomingMobsecCall("+4917022"));
 
             Assert.Equal((int)E_SYSTEM_EVENT_CODE.SEC_MOBSEC_MISSING_PHONE_CALL, sec);
             Assert.Equal(callEvent, MobSecCallSupervision.Instance.IsActiveMobSecCall("+4917022"));
@@ -88,20 +116,41 @@
         }
 
         [Fact]
+        public void CallsEndedFromSeveralThreadsAllBecomeRecent()
+        {
+            // Every thread ends its own call right after it arrived, so each number must end up
+            // without an active call and with that call as its recent one. The +4918 numbers
+            // keep these entries apart from the other tests.
+            Dictionary<string, Guid> calls = Enumerable.Range(0, 5000).ToDictionary(i => "+4918" + i, i => Guid.NewGuid());
+
+            calls.AsParallel().WithDegreeOfParallelism(4).ForAll(call =>
+            {
+                MobSecCallSupervision.Instance.NotifyIncomingMobSecCall(call.Key, call.Value);
+                MobSecCallSupervision.Instance.NotifyEndCall(call.Value);
+            });
+
+            Assert.All(calls, call => Assert.Equal(Guid.Empty, MobSecCallSupervision.Instance.IsActiveMobSecCall(call.Key)));
+            Assert.All(calls, call => Assert.Equal(call.Value, MobSecCallSupervision.Instance.IsRecentMobSecCall(call.Key)));
+        }
+
+        [Fact]
         public void PhoneNumbersAreUnifiedWithTheConfiguredCountryCode()
         {
             CTIConfiguration.Instance.SMSCountryCode = "+49";
             CTIConfiguration.Instance.SMSIsIPModem = true;
             // With an IP modem, the own country code becomes a leading 0 and other countries get
-            // 00. Without one, the own code also stays as 0049.
+            // 00. Without one, the own code also stays as 0049 and other countries still get 00.
             Assert.Equal("0301234567", PhoneNumberHelpers.GetUnifiedCliForDb("+49301234567"));
             Assert.Equal("0301234567", PhoneNumberHelpers.GetUnifiedCliForDb("0049301234567"));
             Assert.Equal("0041441234567", PhoneNumberHelpers.GetUnifiedCliForDb("+41441234567"));
             // Spaces, slash and dash are removed before the country code is handled.
             Assert.Equal("0301234567", RalvonoDB.GetDBFormattedCliForSipTrunks("+49 30/123-4567"));
+            Assert.Equal("0041441234567", RalvonoDB.GetDBFormattedCliForSipTrunks("+41 44/123-4567"));
 
             CTIConfiguration.Instance.SMSIsIPModem = false;
             Assert.Equal("0049301234567", PhoneNumberHelpers.GetUnifiedCliForDb("+49301234567"));
+            Assert.Equal("0049301234567", PhoneNumberHelpers.GetUnifiedCliForDb("0049301234567"));
+            Assert.Equal("0041441234567", PhoneNumberHelpers.GetUnifiedCliForDb("+41441234567"));
         }
     }
 }
